In multi-pick mode the ship selector gives no sign of how many ships are picked or how many may be picked. The send button looks active even when nothing is picked, and pressing it then does nothing. Show a picked/max count while multi-picking, and make the send button usable only when at least one ship is picked.

Lowering the max after ships are picked should also drop the extra picks.

Today SetToMultiSelect switches the mode to act_start_multi, stores _max_select and creates _btn_multi once. SelectShip toggles a ship in or out of _selected and stops adding once _selected.Count reaches _max_select. SendMultiSelect only dispatches when _selected.Count > 0. None of this state reaches the screen. The player does not know a limit exists. A click that is refused at the limit looks exactly like a click that worked. The send button stays clickable with an empty pick and silently does nothing.

I want one place that brings the screen in line with the pick state, and I call it after every change to _selected or _max_select. That covers the toggle in SelectShip, the RemoveAll in RefreshList that drops ships that are no longer free, and SetToMultiSelect itself. The helper returns early outside multi mode, so single mode behaves exactly as before. It writes "picked/max" into a new label and sets _btn_multi.enabled from _selected.Count > 0. The item buttons already use enabled for the crew check, so the send button follows the same convention. I considered putting the count into the button caption instead. That would depend on a caption setter on CAButton that nothing here uses. CAUIBuild.Label and UILabel.text are already in use for the fatigue line, so a separate label at (0, -200), just above the button at -260, is the safer choice. SendMultiSelect keeps its own count check as a backstop.

SetToMultiSelect may be called when ships are already picked. Quest code probably computes i_max_ship per quest, so a smaller max than before is plausible. In that case I trim _selected from the end until it fits. The loop also stops at an empty list, so a max of 0 or less cannot drive the count below zero. The label and the button are each created only once, like the existing button, so repeated calls just refresh them. Callers may set mode to act_start_single before calling SetToMultiSelect, and they may call RefreshList before or after it. Both orders end with a correct display, because each path calls the helper.

Some examples. With a max of 2, after clicking ships A and B, the label reads "2/2" and the button is enabled. Clicking a third ship C leaves the label at "2/2", so the refusal is now visible. Clicking A again gives "1/2". Picking A, B and C under a max of 3 and then calling SetToMultiSelect with 1 drops the picks to just A and shows "1/1". Before this change that case kept all three picks and sent them despite the new limit. A fresh selector in multi mode shows "0/N" with the button disabled.

A test should pin several things: the label text after a toggle, the button disabled at zero picks and enabled at one, the picks trimmed when the max is lowered, and no label in single mode.

@@ -25,6 +25,7 @@
 		long			_Id_Haven		= 0;
 		int				_max_select		= 1;
 		UILabel			_lb_fatigue		= null;
+		UILabel			_lb_count		= null;
 		Transform		_list_root		= null;
 		CAButton		_btn_multi		= null;
 		List<CAUO_Ship>	_ships			= new List<CAUO_Ship>();
@@ -52,6 +53,11 @@
 				_btn_multi = CAButton.New( "btn_multi", transform, 0, -260, 220, 70, buttonLabel );
 				eventManager.AddEventListener( _btn_multi, EVENT_CLICK, ( e ) => { SendMultiSelect(); } );
 			}
+			if ( _lb_count == null )
+				_lb_count = CAUIBuild.Label( "lb_count", transform, 0, -200, string.Empty );
+			while ( _selected.Count > 0 && _selected.Count > _max_select )
+				_selected.RemoveAt( _selected.Count - 1 );
+			UpdateMultiState();
 		}
 
 		/// <summary>Lists the haven's free ships again and drops picks of ships no longer free.</summary>
@@ -65,6 +71,7 @@
 				_ships.AddRange( haven.GetShipsFree() );
 			}
 			_selected.RemoveAll( ( sh ) => !_ships.Contains( sh ) );
+			UpdateMultiState();
 			_lb_fatigue.text = UseFatigue ? CAText.Get( "MSG_ACT_USE_FATIGUE" ) : string.Empty;
 
 			foreach ( CAUO_Ship sh in _ships )
@@ -101,11 +108,23 @@
 					_selected.Remove( sh );
 				else if ( _selected.Count < _max_select )
 					_selected.Add( sh );
+				UpdateMultiState();
 			}
 			else
 			{
 				dispatchEvent( EVENT_SHIP_COMMAND, sh );
 			}
+		}
+
+		// Multi mode: shows "picked/max" and lets the send button work only with a pick.
+		void UpdateMultiState()
+		{
+			if ( mode != ViewListShip.LIST_MODE.act_start_multi )
+				return;
+			if ( _lb_count != null )
+				_lb_count.text = string.Format( "{0}/{1}", _selected.Count, _max_select );
+			if ( _btn_multi != null )
+				_btn_multi.enabled = _selected.Count > 0;
 		}
 
 		// The multi-pick button: sends the picked ships, if any.
